The tests for Laola staying put, following and sleeping mostly measure the gap between her and the player, so they can pass when she trails slowly or never leaves her bed. They should fail whenever she moves or stays contrary to what they describe.

Both tests draw conclusions about Laola from a distance that depends on two positions. In the follow test, the gap after holding D only has to exceed 5, and the comment takes that as proof that she did not follow on her own. It is not. If the player covers 12 units and she trails along for 6, the gap is 6 and the check passes. With her starting position recorded, she is 6 units from where she stood, well outside a range of 0 to 0.1, and the test fails as it should.

The night test has the mirror problem. It checks that she stays exactly at her bed, but never that the player got away from it. Suppose the player is blocked and ends 1 unit from the bed. Her position equals the bed, and by day the gap of 1 lies within 0.5 to 1.3, so everything passes although she never took a step. Requiring the player to be more than 1.3 from the bed rejects that run. The figure is the upper end of the daytime range, so she cannot satisfy both checks by staying put while the player stands still. A direct check that she has left the bed settles it even if the player drifts.

Raising the existing 5 or narrowing the final range would not help, since a gap alone never says which of the two moved. I keep those checks and add ones on her own position. After the follow button, a gap above 5 closing to at most 1.3 means she travels at least about 3.6 if the player stands still, so I ask for more than 3.5.

By day I use a small tolerance for standing still, because she is awake and may settle slightly; the exact comparison with the bed stays as it is. Two things still have to be checked in play: that nothing nudges her more than 0.1 while the player walks off, and that two seconds of D at night carries the player past 1.3. The second is probably safe, as three seconds by day is already expected to open more than 5.

@@ -41,11 +41,17 @@
 	public void LaolaStaysWhereSheStoodUntilHerFollowButtonBringsHerToThePlayer()
 	{
 		LaolaPlayer laola = EnterMap();
+		Vector3 stood = laola.transform.position;
 		Play("key D down", "wait 3", "key D up", "wait 3");
-		// Holding D for three seconds must carry the player more than 5 units away, which shows
-		// that Laola did not follow on her own.
+		// Holding D for three seconds must carry the player more than 5 units away. The gap alone
+		// would also open if Laola trailed behind slowly, so her own position is checked too; the
+		// 0.1 allows for her settling on the spot.
+		Assert.InRange(Vector3.Distance(stood, laola.transform.position), 0f, 0.1f);
 		Assert.True(Vector3.Distance(laola.transform.position, PeoplePlayer.instance.transform.position) > 5f);
 		Play("click Laola/buttons/FollowBtn", "wait 4");
+		// Closing a gap of more than 5 to at most 1.3 takes her over 3.5 units from where she
+		// stood, so it is she who came to the player.
+		Assert.True(Vector3.Distance(stood, laola.transform.position) > 3.5f);
 		Assert.InRange(Vector3.Distance(laola.transform.position, PeoplePlayer.instance.transform.position), 0.5f, 1.3f);
 	}
 
@@ -157,11 +163,15 @@
 		Play("key D down", "wait 2", "key D up");
 		// Exact equality: she must not move at all while the player walks away at night.
 		Assert.Equal(bed, laola.transform.position);
+		// The player must really have left: beyond 1.3 units, the far end of the range checked by
+		// day, she cannot pass that check by staying in bed.
+		Assert.True(Vector3.Distance(bed, PeoplePlayer.instance.transform.position) > 1.3f);
 		// Moving the clock to 6.5 brings day; within five seconds she is up again and back within
 		// 0.5 to 1.3 units of the player.
 		GameTimeManager.instance.clock = 6.5f;
 		Play("wait 5");
 		Assert.True(laola.shadow.gameObject.activeSelf);
+		Assert.NotEqual(bed, laola.transform.position);
 		Assert.InRange(Vector3.Distance(laola.transform.position, PeoplePlayer.instance.transform.position), 0.5f, 1.3f);
 	}
 }
